The quick-release question on the antenna height panel is tied to whichever receiver is current at each later step, not to what the panel asked. If the receiver changes while the panel is open, a given answer can go unsaved and unreported, or the report can state an answer nobody was asked for. A rebuilt panel can also still act on the question from its previous build, and preselecting the answer can trigger a redraw before the picture exists. The picture, the saved choice and the report should all follow the question actually shown and its answer.

The quick-release question is decided once, when the panel is built: the combo is created only if IsCurrentReceiverRocky returns true at that moment. Every later step then asks the receiver again. The default branch of UpdateImage does it, the quick-release check in validation does it, and so does the report code in OnAction. These are separate reads of something that can change, and nothing makes them agree with the first one.

The clearest sign that this is wrong is the mismatch between validation and the report. Validation saves the choice only when the receiver is a Rocky and m_quickReleaseCombo is not null. The report tests only the receiver. So there is a state in which validation rightly skips the question and the report still prints an answer to it, under a comment claiming that the value was just saved from the combo.

Take a standing panel built while the receiver is not a Rocky, with LastUseQuickRelease holding true from some earlier use. No combo is added. If a Rocky is current by the time OnAction runs, the present condition is true and the report gets a quick-release item reading Value_Yes, although the user was asked nothing. With the report tied to the question instead, the combo is null and the item is left out.

The opposite case loses data. Suppose the panel is built on a Rocky, LastUseQuickRelease is false, and the user picks Yes, which is index 0. If the receiver is no longer a Rocky when the user confirms, the present validation condition is false, the saved value stays false and the report has no quick-release item. Under the new condition the combo exists, its index is 0, true is saved, and the report carries Value_Yes.

I therefore want one fact to drive everything after panel creation: whether this panel asked the question. The combo already carries that fact, because it is non-null exactly when it was created. A small property that says so, and a second one that says whether the answer is Yes, give the picture, the saving and the report the same source. The receiver is still what decides whether to ask at all, and that check stays where it is.

A separate boolean remembering that the receiver was a Rocky is the obvious alternative. I prefer the combo, since a second flag would have to be kept in step with it, and in static mode a Rocky gets no question anyway. Such a flag would say something about the receiver when what matters is whether there is an answer to read.

For the combo to be a reliable signal it must belong to the current build. OnCreatePanel resets m_bIsAntennaHeight with a comment about reflecting only the controls added in this call, but it does not reset m_quickReleaseCombo. If the same task builds its panel again with static mode in Args, the combo from a standing build is still there. On a Rocky with Yes left selected, the picture is then Quick_release_mount instead of StandingHeight, and validation saves an answer from a control that this build never added. Clearing the field at the start of each build closes that.

Clearing the field is not quite enough, because the old combo still holds a subscription to OnQuickReleaseChanged. An event arriving late from it would redraw the new panel's picture for no reason. So I detach the handler before dropping the reference. When there is no earlier combo the cleanup does nothing, and removing a handler that was never attached is harmless in C#.

The subscription has a timing problem of its own. Today the handler is attached before the items are added and before SelectedItem is set to the stored choice. If the control raises its change event for a selection made in code, which probably depends on the control and still has to be checked, the handler runs in the middle of panel creation. The comment beside the direct UpdateImage call says that the method needs ImageControl to exist, and at that point on a first build it does not. Either stored answer would then end in a SetBitmap call on a null reference.

Attaching the handler after ImageControl has been added to the panel removes that risk whichever way the control behaves. Nothing is lost by waiting, because UpdateImage is called directly just before and already draws the picture for the preselected answer. A guard against a null ImageControl inside UpdateImage would also stop the failure, but it would hide the ordering mistake and still allow a pointless redraw during setup.

In the picture code I have to be careful with the receivers that are not asked. Currently the Tennisball check is reached only when the receiver is not a Rocky, and a Rocky in static mode ends at StandingHeight. I keep both results by testing for a non-Rocky receiver in the branch taken when there is no question. When there is a question, Yes gives the quick-release mount and No gives the plain standing picture, even if the receiver has changed since.

The picture and validation also read the answer differently today: one compares SelectedItem with Btn_Yes, the other tests SelectedIndex against 0. Since Yes is added first, these should mean the same, but one reading is safer than two. I take the index, as validation already depends on it for what gets stored. The order of the two items therefore matters, and the comment saying so moves along with the code that adds them.

Building the combo goes into its own method next to the cleanup, so the rules about its lifetime sit together. The labels, the width, the automatic popup, the position on the panel and the preselection from LastUseQuickRelease all stay as they are. The constructor is untouched, which matters because the workflow that enters the antenna height creates this task with just its Args. The member comment on the report needs rewording too, since it ties the quick-release item to a Rocky.

Tests should use a receiver whose type can be switched between building, validating and acting. They should pin down that an answer of Yes is saved and reported after the receiver stops being a Rocky, that no quick-release item appears when no question was asked even if a Rocky arrives later, and that a static rebuild after a standing one ignores the old combo. A fake combo that raises its event on every programmatic selection should get through panel creation without a redraw. On an unchanged Rocky, both Yes and No should give the same picture, saved value and report item as they do now.

@@ -75,10 +75,63 @@
         m_bIsAntennaHeight = false;
     }
 
+    /// <summary>
+    /// True when the current panel asks about quick release. The receiver can change while the
+    /// panel is open, so everything after panel creation goes by this, not by the receiver type.
+    /// </summary>
+    bool IsQuickReleaseAsked
+    {
+        get { return this.m_quickReleaseCombo != null; }
+    }
+
+    /// <summary>
+    /// True when the current panel asks about quick release and the answer is Yes.
+    /// </summary>
+    bool IsQuickReleaseSelected
+    {
+        get { return this.IsQuickReleaseAsked && this.m_quickReleaseCombo.SelectedIndex == 0; }
+    }
+
+    /// <summary>
+    /// Drops the combo of an earlier panel build, so that its answer and its events no longer
+    /// reach the panel being built now.
+    /// </summary>
+    void ForgetQuickReleaseCombo()
+    {
+        if (this.m_quickReleaseCombo == null)
+            return;
+
+        this.m_quickReleaseCombo.OnSelectedItemChanged -= new EventHandler(this.OnQuickReleaseChanged);
+        this.m_quickReleaseCombo = null;
+    }
+
+    /// <summary>
+    /// Adds the Yes/No quick-release combo to the panel and preselects the saved choice. The
+    /// change event is left to OnCreatePanel, because its handler needs the picture control.
+    /// </summary>
+    void AddQuickReleaseCombo(IGCExpandablePanel panel, IGCUIFactory UIFactory)
+    {
+        this.m_quickReleaseCombo = UIFactory.CreateComboBoxControl();
+        this.m_quickReleaseCombo.LabelText = SCS900Strings.Lbl_UsingQuickRelease;
+        this.m_quickReleaseCombo.WidthType = UIControlWidthType.UICONTROL_WIDTH_90;
+        this.m_quickReleaseCombo.AutoPopupInTask = true;
+        panel.AddControl(this.m_quickReleaseCombo);
+        // Yes is index 0 and No is index 1. IsQuickReleaseSelected relies on index 0 meaning Yes.
+        this.m_quickReleaseCombo.AddItem(SCS900Strings.Btn_Yes);
+        this.m_quickReleaseCombo.AddItem(SCS900Strings.Btn_No);
+        // Preselects the quick-release choice saved by the last successful validation.
+        if (WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease.BoolValue == true)
+            this.m_quickReleaseCombo.SelectedItem = SCS900Strings.Btn_Yes;
+        else
+            this.m_quickReleaseCombo.SelectedItem = SCS900Strings.Btn_No;
+    }
+
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
-        // Reset on every panel build, so the flag reflects only the controls added in this call.
+        // Reset on every panel build, so the flag and the combo reflect only the controls added in
+        // this call.
         m_bIsAntennaHeight = false;
+        ForgetQuickReleaseCombo();
         this.m_uiFactory = UIFactory;
         object measureModeFld = Args.GetData(WorkflowParams.WFP_AntennaMeasureMode);
         m_measureMode = MEASUREMODE.MEASUREMODE_STANDING;
@@ -106,20 +159,7 @@
             // Ask for quick release only if the receiver is a Rocky
             if (GPSInterface.TheReceivers.IsCurrentReceiverRocky())
             {
-                this.m_quickReleaseCombo = UIFactory.CreateComboBoxControl();
-                this.m_quickReleaseCombo.LabelText = SCS900Strings.Lbl_UsingQuickRelease;
-                this.m_quickReleaseCombo.WidthType = UIControlWidthType.UICONTROL_WIDTH_90;
-                this.m_quickReleaseCombo.AutoPopupInTask = true;
-                this.m_quickReleaseCombo.OnSelectedItemChanged += new EventHandler(this.OnQuickReleaseChanged);
-                panel.AddControl(this.m_quickReleaseCombo);
-                // Yes is index 0 and No is index 1. OnValidateData relies on index 0 meaning Yes.
-                this.m_quickReleaseCombo.AddItem(SCS900Strings.Btn_Yes);
-                this.m_quickReleaseCombo.AddItem(SCS900Strings.Btn_No);
-                // Preselects the quick-release choice saved by the last successful validation.
-                if (WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease.BoolValue == true)
-                    this.m_quickReleaseCombo.SelectedItem = SCS900Strings.Btn_Yes;
-                else
-                    this.m_quickReleaseCombo.SelectedItem = SCS900Strings.Btn_No;
+                AddQuickReleaseCombo(panel, UIFactory);
             }
 
             // Prefills the field with the last standing height, formatted with its unit.
@@ -141,6 +181,11 @@
         // both exist.
         UpdateImage();
         panel.AddControl(ImageControl);
+
+        // Subscribed only now, so that filling and preselecting the combo cannot ask for a redraw
+        // before the picture control exists.
+        if (this.IsQuickReleaseAsked)
+            this.m_quickReleaseCombo.OnSelectedItemChanged += new EventHandler(this.OnQuickReleaseChanged);
 
         if (!m_bIsAntennaHeight)
         {
@@ -242,18 +287,17 @@
             }
         default:
             {
-                bool bIsupStaticRocky = GPSInterface.TheReceivers.IsCurrentReceiverRocky();
-                if (bIsupStaticRocky)
-                {
-                    // The combo exists only in standing mode, so static mode on a Rocky reaches
-                    // the plain standing picture.
-                    if (this.m_quickReleaseCombo != null && this.m_quickReleaseCombo.SelectedItem == SCS900Strings.Btn_Yes)
+                if (this.IsQuickReleaseAsked)
+                {
+                    // The picture follows the answer on the panel, even if the receiver has
+                    // changed since the question was added.
+                    if (this.IsQuickReleaseSelected)
                     {
                         ImageControl.SetBitmap(m_uiFactory.ScaleBitmap(SCS900Bitmaps.Quick_release_mount), true, null);
                         return;
                     }
                 }
-                else
+                else if (!GPSInterface.TheReceivers.IsCurrentReceiverRocky())
                 {
                     bool bIsPocket = GPSInterface.TheReceivers.IsCurrentReceiverTennisball();
                     if (bIsPocket)
@@ -262,8 +306,8 @@
                         return;
                     }
                 }
-                // Reached by receivers that are neither Rocky nor Tennisball, and by a Rocky
-                // without quick release selected.
+                // Reached when quick release is answered No. Without the question, reached by a
+                // Rocky, as in static mode, and by receivers that are neither Rocky nor Tennisball.
                 ImageControl.SetBitmap(m_uiFactory.ScaleBitmap(SCS900Bitmaps.StandingHeight), true, null);
                 break;
             }
@@ -290,13 +334,11 @@
         }
 
         // Check quick release
-        if (GPSInterface.TheReceivers.IsCurrentReceiverRocky() && m_quickReleaseCombo != null)
-        {
-            // A nonempty selection other than index 0, that is No, saves false.
-            if (m_quickReleaseCombo.SelectedIndex == 0)
-                SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease, true);
-            else
-                SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease, false);
+        if (this.IsQuickReleaseAsked)
+        {
+            // An answer given on the panel is always saved, whatever the receiver is by now. Any
+            // selection other than Yes saves false.
+            SetBoolParamValue(WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease, this.IsQuickReleaseSelected);
         }
 
         // Emptiness is the only check above, and turning the text into a length is left to this
@@ -352,7 +394,8 @@
 
     /// <summary>
     /// Sends the saved height for the current mode to the rover receiver. In standing mode it then
-    /// writes a report section with the mode, the height and, on a Rocky, the quick-release choice.
+    /// writes a report section with the mode, the height and, if the panel asked for it, the
+    /// quick-release choice.
     /// </summary>
     protected override bool OnAction()
     {
@@ -412,9 +455,10 @@
             ReportGroupItem itemGroup = new ReportGroupItem(0, null, null);
             itemGroup.AddItem(SCS900Strings.Lbl_MeasureMode, SCS900Strings.Menu_Standing);
             itemGroup.AddItem(SCS900Strings.Lbl_AntennaHeight, WorkflowArgs.ConnectGPSArgs.LastAntennaHeight.ValueWithUnit);
-            if (GPSInterface.TheReceivers.IsCurrentReceiverRocky())
-            {
-                // The logged value is the one OnValidateData just saved from the combo.
+            if (this.IsQuickReleaseAsked)
+            {
+                // The logged value is the one OnValidateData just saved from the combo. Without
+                // the question, the saved value is from an earlier panel and is not reported.
                 itemGroup.AddItem(SCS900Strings.Lbl_UsingQuickRelease, WorkflowArgs.ConnectGPSArgs.LastUseQuickRelease.BoolValue == true ? SCS900Strings.Value_Yes : SCS900Strings.Value_No);
             }
             taskSubLog.AddReportGroupItem(itemGroup);
